Tearing down a custom segment view model is fragile when a property destroyer fails. The destroyers run as one multicast call, so the first one that throws skips every destroyer after it. If the observer or the native handle also fails while disposing, that later exception replaces the earlier one, and the caller never learns what broke first. The protected flag that marks destroyer execution is never set here, and destroyers registered during teardown are silently dropped. Every registered destroyer should run exactly once, all failures should reach the caller, and both handles should still be released.

Today `Dispose(true)` calls `Destroy`, which takes the multicast `m_PropertyDestroyer` delegate, clears the field and invokes the chain with `destroyer?.Invoke()`. A multicast invocation stops at the first target that throws. If a derived view model registers three destroyers A, B and C, and B throws, then C never runs. The comment on `Dispose` promises that the observer and the native handle are still disposed, and the nested finally blocks keep that promise. Nothing keeps the promise for the remaining destroyers, so whatever C was meant to release stays alive until some finalizer gets to it, if one ever does.

The nested `try`/`finally` layout has a second weakness. In C#, an exception thrown from a finally block replaces the one already in flight. Say B throws `InvalidOperationException` and the observer's `Dispose` then throws too. The caller receives only the observer's exception, and B's failure is lost. The same thing happens between the observer and the native handle. So the root cause of a broken teardown is the one most likely to vanish.

The third gap is the protected `m_InPropertyDestroyer` field. It reads like a flag meant for derived classes to check while teardown is running, but nothing in the class ever sets it. The fourth gap is that a destroyer calling `RegisterPropertyDestroyer` while it runs writes into a field that `Destroy` has already cleared. That registration is never invoked.

I want teardown to run as independent steps whose failures are collected rather than chained. `Dispose(true)` creates a `List<Exception>`, passes it to `Destroy`, and then disposes the observer and the native handle, each in its own `try`/`catch` that adds to the list. Once the native handle is disposed, a small helper reports what was collected. If the list is empty, nothing is thrown. If it holds one exception, it is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, so the caller gets the same exception type with its original stack trace, just as before. If it holds several, they go into one `AggregateException`, in the order the steps ran. `System.Runtime.ExceptionServices` is already imported, so only `System.Collections.Generic` is new.

One alternative is to keep the nested finally blocks and invoke the destroyers individually inside `Destroy`. That fixes the skipped destroyers but not the masking, because a failing observer would still replace a destroyer's exception. Another alternative is to swallow failures after the first. Teardown errors from native code are exactly what a maintainer needs to see, so swallowing them would only hide problems. Collecting everything and rethrowing once keeps the order of the steps and loses nothing.

Changing the single-failure case to an `AggregateException` would break callers that catch a specific type. Preserving the original exception when there is only one keeps current behavior for the common case. A caller notices a difference only when two or more steps fail, and today that caller receives just the last exception.

`Destroy` now walks `GetInvocationList()` and invokes each entry in its own `try`/`catch`, so registration order is kept. The field is still cleared before anything is invoked, which keeps the existing guarantee. A second `Dispose`, or a destroyer that re-enters `Dispose`, finds null and does not repeat work already done.

To pick up registrations made during teardown, `Destroy` loops while `m_PropertyDestroyer` is non-null. Each round takes the current chain and clears the field. A `HashSet<Delegate>` records what has already run. Delegates compare equal by target and method, and the existing comment in `RegisterPropertyDestroyer` already relies on that equality. A destroyer that registers itself again is therefore skipped in the next round, and the loop ends instead of spinning. After `Destroy` returns, the field is null again, as its doc comment says.

While the destroyers run, `m_InPropertyDestroyer` is set to true. Afterwards it goes back to whatever value it had before, in a finally block. I restore the old value instead of writing false because a derived class might set the flag on its own, and a destroyer that re-enters `Dispose` runs a nested `Destroy` that must not clear the outer pass's flag early.

`Dispose` keeps its `[HandleProcessCorruptedStateExceptions]` attribute. On runtimes that honour it, the new `catch (Exception)` blocks there also catch corrupted-state exceptions from the observer or the handle, and rethrow them at the end instead of letting them escape before the native handle is released. `Destroy` does not get the attribute. A corrupted-state exception from a destroyer probably still propagates out of `Destroy` and ends the destroyer pass, and continuing to run managed teardown after such an exception seems unwise. In that case the exception leaves `Dispose` before either handle is disposed, so those handles are left to their own finalizers. The class header comment already notes that handles left undisposed are released only that way.

The public `Dispose()` currently calls `GC.SuppressFinalize` only if `Dispose(true)` returns normally. Since teardown can now report collected failures, I move `SuppressFinalize` and the `KeepAlive` into a finally block. The bookkeeping then happens even when an exception is on its way out, and the empty finalizer never runs for an object that has already been torn down.

Here are two worked examples. Take destroyers A, B and C, where B throws `InvalidOperationException`. Today A runs, B throws, C is skipped, both handles are disposed, and the caller gets `InvalidOperationException`. After the change, A, B and C all run, both handles are disposed, and the caller gets the same `InvalidOperationException` with B's stack trace. Now suppose B throws and the observer's `Dispose` throws `ObjectDisposedException` as well. Today the caller sees only `ObjectDisposedException`. After the change, the caller gets an `AggregateException` whose inner exceptions are B's `InvalidOperationException` and then the observer's `ObjectDisposedException`. With no failures at all, nothing changes.

The derived segment view model overrides `Dispose(bool)` and calls the base with both `true` and `false`. The false branch still does nothing, and the true branch disposes the same handles in the same order, so that override keeps working.

Tests should pin down several behaviors. A throwing destroyer must not stop later ones. A single failure must surface as its own type. Two failures must surface as an `AggregateException` in step order. Both handles must be disposed in every case. A destroyer registered during teardown must run once. A destroyer that re-registers itself must run once and not loop. `m_InPropertyDestroyer` must read true inside a destroyer and return to its previous value afterwards. A second `Dispose` must invoke no destroyer again.

Finally, the class header and the `Dispose` comment describe the old flow: finally-chained steps, and the observer and handle surviving only the first failure. They need rewording to match. The doc comments on the flag and on the destroyer chain should also say how `Destroy` treats them now.

@@ -2,13 +2,15 @@
  * Base view model over a native custom hole segment. It holds the segment through
  * CustomSegmentHandle, keeps a ModelObserverHandle, and implements PropertyChanged and
  * ErrorsChanged with hand-written event accessors. Derived classes register per-property destroyer
- * callbacks through RegisterPropertyDestroyer. Dispose(true) runs those callbacks first, then
- * disposes the observer handle, and disposes the native handle last. The finalizer does nothing,
- * so handles left undisposed are released only by their own finalizers.
+ * callbacks through RegisterPropertyDestroyer. Dispose(true) runs those callbacks first, one at a
+ * time, then disposes the observer handle, and disposes the native handle last. Every step runs
+ * even if an earlier one throws; failures are collected and reported together at the end. The
+ * finalizer does nothing, so handles left undisposed are released only by their own finalizers.
  */
 namespace ManagedUI.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
@@ -29,12 +31,16 @@
         /// </summary>
         protected readonly CustomSegmentHandle m_spNativeModel;
         protected unsafe IObservableModelProxy* m_pModelProxy;
+        /// <summary>
+        /// True while Destroy is invoking the registered property destroyers; restored to its
+        /// previous value once they have all run.
+        /// </summary>
         protected bool m_InPropertyDestroyer;
         private readonly ModelObserverHandle m_spModelObserver;
         private bool m_IsDisposed;
         /// <summary>
         /// Multicast chain of destroyers; it is null until the first registration and null again
-        /// after Destroy.
+        /// after Destroy, which invokes its entries one at a time.
         /// </summary>
         private Action m_PropertyDestroyer;
 
@@ -120,7 +126,8 @@
         {
             // Skips a destroyer already in the chain. Delegates compare equal by target and
             // method, so registering the same method of the same instance twice leaves one entry,
-            // and Destroy calls it once.
+            // and Destroy calls it once. A destroyer registered while Destroy is running is picked
+            // up by the same teardown.
             if ((this.m_PropertyDestroyer != null) && (Array.LastIndexOf<Delegate>(this.m_PropertyDestroyer.GetInvocationList(), destroyer) != -1))
             {
                 GC.KeepAlive(this);
@@ -135,50 +142,109 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Each later step sits in a finally, so the observer and the native handle are
-            // disposed even if a destroyer or the observer throws. Destroyers run while both
-            // handles are still open. The false branch does nothing.
+            // Every step runs even if an earlier one throws: each destroyer, then the observer,
+            // then the native handle. Destroyers run while both handles are still open. Failures
+            // are collected instead of masking one another and are reported once the native
+            // handle is disposed. The false branch does nothing.
             if (disposing)
             {
+                List<Exception> failures = new List<Exception>();
+                this.Destroy(failures);
                 try
                 {
-                    this.Destroy();
-                }
-                finally
-                {
-                    try
+                    ((IDisposable) this.m_spModelObserver).Dispose();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+                try
+                {
+                    ((IDisposable) this.m_spNativeModel).Dispose();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+                ThrowTeardownFailures(failures);
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                this.Dispose(true);
+            }
+            finally
+            {
+                // Keeps the empty finalizer from running after an explicit dispose, even when the
+                // teardown reports failures.
+                GC.SuppressFinalize(this);
+                GC.KeepAlive(this);
+            }
+        }
+
+        public void RaiseErrorsChanged(string propertyName)
+        {
+            this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private void Destroy(List<Exception> failures)
+        {
+            // Runs each registered property destroyer once, in registration order. Destroyers are
+            // invoked one at a time, so one that throws does not skip the ones after it; its
+            // exception is added to failures instead.
+            bool wasInPropertyDestroyer = this.m_InPropertyDestroyer;
+            this.m_InPropertyDestroyer = true;
+            try
+            {
+                HashSet<Delegate> invoked = new HashSet<Delegate>();
+                // A destroyer may register further destroyers while it runs. Those land in a
+                // fresh chain and are picked up by the next round; entries that already ran are
+                // not run again, so a destroyer that re-registers itself cannot loop.
+                while (this.m_PropertyDestroyer != null)
+                {
+                    System.Action destroyer = this.m_PropertyDestroyer;
+                    // Clearing the field before invoking means a second Dispose, or a destroyer
+                    // that re-enters Dispose, finds null and calls nothing twice.
+                    this.m_PropertyDestroyer = null;
+                    foreach (Delegate entry in destroyer.GetInvocationList())
                     {
-                        ((IDisposable) this.m_spModelObserver).Dispose();
+                        if (!invoked.Add(entry))
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            ((System.Action) entry)();
+                        }
+                        catch (Exception exception)
+                        {
+                            failures.Add(exception);
+                        }
                     }
-                    finally
-                    {
-                        ((IDisposable) this.m_spNativeModel).Dispose();
-                    }
-                }
-            }
-        }
-
-        public void Dispose()
-        {
-            this.Dispose(true);
-            // Keeps the empty finalizer from running after an explicit dispose.
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
-        }
-
-        public void RaiseErrorsChanged(string propertyName)
-        {
-            this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
-        }
-
-        private void Destroy()
-        {
-            // Runs each registered property destroyer once.
-            System.Action destroyer = this.m_PropertyDestroyer;
-            // Clearing the field before invoking means a second Dispose, or a destroyer that
-            // re-enters Dispose, finds null and calls nothing twice.
-            this.m_PropertyDestroyer = null;
-            destroyer?.Invoke();
+                }
+            }
+            finally
+            {
+                this.m_InPropertyDestroyer = wasInPropertyDestroyer;
+            }
+        }
+
+        private static void ThrowTeardownFailures(List<Exception> failures)
+        {
+            // A single failure is rethrown as itself with its original stack trace, so callers
+            // that catch a specific exception type keep working. Several failures are wrapped
+            // together, in the order the steps ran, so none of them is lost.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new AggregateException("Disposing the custom segment view model failed in more than one step.", failures);
+            }
         }
     }
 }
